DocumentCompareResultFilter can only say whether two document filters are the same, not where they differ. When a single sub filter changes, a consumer has to treat every element wrapper type as affected. Let callers ask which element wrapper types have a different sub filter in another document filter, including types that only one of the two has. The results of IsTheSame must stay as they are.

IsTheSame already does most of the work of finding a difference, but it throws the answer away. It compares the counts of the two dictionaries, then walks its own entries and returns false at the first key that is missing from the other filter or whose sub filter fails IsTheSameUtility. At that point it knows the offending Type, yet the caller only gets a bool. OverviewCompareResultViewModel checks its new filter value with IsTheSame, so it learns that something changed, but not whether it was the icon, the diagram or the front panel.

I add a public method, GetChangedTypes, that yields the differing types, and I let IsTheSame ask whether that sequence is empty. Callers could try to build the same thing from GetSubFilter, but they would need to know all registered types in advance. GetSubFilter also returns null both for a type that was never added and for a type stored with a null filter, and IsTheSame treats those two cases as different. The comparison therefore belongs here, where the dictionaries are accessible. Keeping a separate loop in IsTheSame would leave two definitions of "different" that could drift apart.

The present loop only looks from this instance towards the other filter, which is why it needs the count check to catch extra keys on the other side. The new method has a second loop over the keys that only the other filter has, so the count check becomes redundant. Suppose this filter holds the icon and diagram types, and the other holds an equal icon filter and a front panel filter. Today the counts are both 2, the diagram key is not found, and IsTheSame returns false. With the new code GetChangedTypes yields the diagram type and then the front panel type, and IsTheSame still returns false. If the other filter holds only the equal icon filter, the counts 2 and 1 give false today; the new code yields the diagram type, which again gives false.

GetChangedTypes is an iterator, so Any stops at the first difference, much as the present loop does. One extra cost is that filters with unequal counts may now go through some IsTheSameUtility calls before a difference turns up, which is probably negligible for a handful of wrapper types. The lazy evaluation also means that the result reflects the dictionaries at the time of enumeration, so the doc comment says so. A null argument to GetChangedTypes counts as a filter without sub filters, which suits a consumer that has no previous filter yet. IsTheSame keeps its own null check, because an empty filter compared with null must still return false.

Tests should pin down a changed sub filter, a type present on only one side in each direction, and a type stored with null against a type that is absent. They should also check that equal filters yield nothing, that a null argument yields every registered type, and that IsTheSame(null) is false even for an empty filter.

@@ -48,6 +48,31 @@
         }
 
         /// <summary>
+        /// Get the element wrapper types whose sub filter differs between this instance and the other filter.
+        /// A type that only one of them has counts as different, even if its filter is null.
+        /// The comparison runs while the result is enumerated.
+        /// </summary>
+        /// <param name="filter">The filter to compare to. Null is treated as a filter without sub filters.</param>
+        /// <returns>The differing types, each of them once.</returns>
+        public IEnumerable<Type> GetChangedTypes(DocumentCompareResultFilter filter)
+        {
+            var otherDictionary = (filter ?? new DocumentCompareResultFilter())._filterDictionary;
+            foreach (KeyValuePair<Type, ICompareResultFilter> keyValuePair in _filterDictionary)
+            {
+                ICompareResultFilter anotherSubFilter;
+                if (!otherDictionary.TryGetValue(keyValuePair.Key, out anotherSubFilter) ||
+                    !CompareResultFilterExtensions.IsTheSameUtility(keyValuePair.Value, anotherSubFilter))
+                {
+                    yield return keyValuePair.Key;
+                }
+            }
+            foreach (Type type in otherDictionary.Keys.Where(key => !_filterDictionary.ContainsKey(key)))
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
         /// Returns true if this instance equals the other filter.
         /// </summary>
         /// <param name="filter">the filter to compare to.</param>
@@ -57,21 +82,7 @@
             if (filter == null)
                 return false;
 
-            // With equal counts, a key missing from the other filter makes the filters differ.
-            if (_filterDictionary.Count != filter._filterDictionary.Count)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<Type, ICompareResultFilter> keyValuePair in _filterDictionary)
-            {
-                ICompareResultFilter anotherSubFilter;
-                if(!filter._filterDictionary.TryGetValue(keyValuePair.Key, out anotherSubFilter) ||
-                    !CompareResultFilterExtensions.IsTheSameUtility(keyValuePair.Value, anotherSubFilter))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetChangedTypes(filter).Any();
         }
 
 
